When the transactional save of a report score summary fails, the caller gets only a negative number. For -1 the exception is thrown away, so nobody can tell whether the summary, a log, an item score or the commit broke, or why. For the other codes, the number of rows actually found or changed is lost as well. Callers that want it should be able to learn which step failed, the row count that did not match, and the original exception. Existing calls must keep compiling and keep returning the same codes.

The six-argument UpdateReportScoreSum writes a summary log, a summary, two kinds of status change and two batches of inserts in one transaction, and it reports the outcome as a single int. The comment at the top of its body lists the codes: 1 for success, -1 for an exception, and -2 to -7 for the step whose count did not match. That is enough to know that a save failed, but often not enough to know what to do next.

The weakest code is -1. The catch block rolls back, sets Result to -1 and never touches ex, so the message, the type and the inner exception are all gone when the method returns. It also merges every source of exceptions into one value: a constraint error while inserting the summary, a null list and a failed commit all look the same. The numbered codes don't help here, because they are only assigned when a count comes back wrong, not when a mapped call throws.

The count failures lose something smaller. The caller already knows the expected figure, since it is either one row or the size of a list it passed in. What it doesn't get is the figure that came back, which sits in the local ResultData and disappears on return. For a batch of item logs, zero rows changed points to wrong Ids, while one short of the full number points to a single stale record, so the number is worth handing over.

I want the detail to travel beside the result code, not replace it. Rethrowing from the catch would preserve the exception, but it would break any caller that relies on getting -1. Inventing new negative codes for each step that throws would change what -1 means today. The callers I know of in the program use SearchSingleReportScoreSum with -1 as the Id, and this save is probably called from a service that compares the int, so the existing signature and its codes have to stay put.

So the work moves into an overload with one extra out parameter, and the six-argument form calls it and ignores the detail. There is still only one implementation of the transaction, which matters because two copies of this sequence would drift. I prefer one small object over three separate out values: it is null on success, which gives the caller a single thing to test, and it keeps the step, the count and the exception together. Nesting the type as SaveFailure inside the DAO ties it to the only method that produces it.

To know which step an exception interrupted, I keep a local Step that holds the code of the step in progress. It starts at -2, because the summary log is written first, and moves on as each later step is reached. Reusing the existing numbers means there is no second vocabulary to learn: Step -3 on a thrown exception and a returned -3 both refer to the summary insert. The commit has no code of its own, so it gets 0, which collides with nothing in the documented list.

Where Step is set matters for the three list-driven steps. Their conditions read Count directly, so a null list throws while the condition is being evaluated, before the block is entered. If the assignment sat inside the block, a null listLogId would be blamed on whichever earlier step ran last. I therefore set it ahead of the condition for -5, -6 and -7. The summary insert and the LogId check cannot throw in their conditions, so for those the assignment can sit inside the block, next to the call it describes.

Setting Step ahead of the conditions has one side effect: after a count mismatch the later assignments still run, although the later blocks are skipped. For that case I don't use Step at all. Result already holds the exact code of the failed step, and ResultData still holds its count, because nothing after the failure touches it. The natural place to build that detail is the else branch of the commit check, which is reached exactly when some step has left Result at something other than 1.

Take a listLogId of three Ids where only two rows change. Today the call returns -5 and nothing more. With the new overload it still returns -5, and Failure carries Step -5, RowCount 2 and a null Error. Likewise, a LogId of 57 that matches no row returns -4 both before and after, and the new form adds a RowCount of 0.

Now pass null for listLogId after the earlier steps succeed. Today the null reference is caught, the writes are rolled back and the caller sees -1. Under the new overload the return is still -1, but Failure has Step -5, a null RowCount and the NullReferenceException in Error. RowCount is nullable for this reason: when a step throws there is no trustworthy count, and a 0 would read as a real answer.

Some failures stay outside this. If the rollback in the catch block itself throws, that exception propagates to the caller as it does now, and so does one raised while the transaction is being opened, since that probably happens ahead of the try. I leave both alone, because the task is about describing failures that are already turned into codes. The comment in the catch block saying the exception is dropped stops being true, so it has to change along with the behaviour.

Tests should pin down that success gives 1 and a null Failure, that a short item log update gives -5 with the actual count, and that a null list gives -1 with the step that read it. A mapped insert that throws should return the same exception instance in Error, and a commit that throws should report Step 0. One more case should run the six-argument form through the same failures and check that it returns the same codes.

@@ -176,6 +176,62 @@
         /// <returns>影响行数</returns>
         public int UpdateReportScoreSum(ReportScoreSum reportScoreSum, ReportScoreSumLog reportScoreSumLog, long LogId,IList<ReportScore> listReportScore ,IList<ReportScoreLog> listReportScoreLog,IList<long> listLogId)
         {
+            SaveFailure Failure;
+            return UpdateReportScoreSum(reportScoreSum, reportScoreSumLog, LogId, listReportScore, listReportScoreLog, listLogId, out Failure);
+        }
+
+        /// <summary>
+        /// 报告得分事务保存的失败明细
+        /// </summary>
+        public class SaveFailure
+        {
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="Step">失败步骤</param>
+            /// <param name="RowCount">实际行数</param>
+            /// <param name="Error">异常</param>
+            public SaveFailure(int Step, int? RowCount, Exception Error)
+            {
+                this.Step = Step;
+                this.RowCount = RowCount;
+                this.Error = Error;
+            }
+
+            /// <summary>
+            /// 失败步骤(-2至-7与返回码含义相同,0表示提交事务)
+            /// </summary>
+            public int Step { get; private set; }
+
+            /// <summary>
+            /// 核对不一致时的实际行数,发生异常时为null
+            /// </summary>
+            public int? RowCount { get; private set; }
+
+            /// <summary>
+            /// 导致失败的异常,行数不一致时为null
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// 更新报告得分总表(报告得分总表、报告得分总表日志),并返回失败明细
+        /// </summary>
+        /// <param name="reportScoreSum">报告得分总表模型</param>
+        /// <param name="reportScoreSumLog">报告得分总表日志模型</param>
+        /// <param name="LogId">日志Id</param>
+        /// <param name="listReportScore">项目得分集合</param>
+        /// <param name="listReportScoreLog">项目得分日志集合</param>
+        /// <param name="listLogId">项目得分日志Id集合</param>
+        /// <param name="Failure">失败明细,成功时为null</param>
+        /// <returns>结果码</returns>
+        public int UpdateReportScoreSum(ReportScoreSum reportScoreSum, ReportScoreSumLog reportScoreSumLog, long LogId, IList<ReportScore> listReportScore, IList<ReportScoreLog> listReportScoreLog, IList<long> listLogId, out SaveFailure Failure)
+        {
+            Failure = null;
+            // Code of the step in progress, so that an exception can be traced to it. The summary
+            // log comes first.
+            int Step = -2;
+
             // Result codes: 1 success, -1 exception, -2 summary log insert, -3 summary insert, -4
             // summary log status, -5 item log status, -6 item score inserts, -7 item score log
             // inserts. Each negative code marks the first step whose count did not match.
@@ -220,6 +276,7 @@
                 if (Result.Equals(1))
                 {
                     ResultData = 0;
+                    Step = -3;
                     mapper.Insert("ReportScoreSum.InsertReportScoreSum", reportScoreSum);
                     IList<long> tmpSumId = new List<long>();
                     tmpSumId.Add(reportScoreSum.Id);
@@ -239,6 +296,7 @@
                 if (Result.Equals(1) && !LogId.Equals(-1))
                 {
                     ResultData = 0;
+                    Step = -4;
                     ResultData = mapper.Update("ReportScoreSumLog.UpdateStatusByLogId", LogId);
                     if (!ResultData.Equals(1))
                     {
@@ -252,6 +310,9 @@
                 // listLogId is read with no null check, so a null list throws inside the try and
                 // ends in a rollback with -1, while an empty list skips the step. For 3 Ids, 3
                 // changed rows pass and 2 give -5.
+                // Step is set ahead of the condition because reading Count can already throw; the
+                // two item steps below do the same.
+                Step = -5;
                 if (Result.Equals(1) && listLogId.Count>0)
                 {
                     ResultData = 0;
@@ -265,6 +326,7 @@
                 #endregion 更新项目得分日志状态
 
                 #region 更新项目得分
+                Step = -6;
                 if (Result.Equals(1) && !listReportScore.Count.Equals(0))
                 {
                     ResultData = 0;
@@ -289,6 +351,7 @@
                 #endregion 更新项目得分
 
                 #region 更新项目得分日志
+                Step = -7;
                 if (Result.Equals(1) && !listReportScoreLog.Count.Equals(0))
                 {
                     ResultData = 0;
@@ -316,16 +379,24 @@
                 {
                     // Commits only when every step left Result at 1; the session is finished by
                     // Complete in the finally block on every path.
+                    Step = 0;
                     sqlMapSession.CommitTransaction(false);
                 }
+                else
+                {
+                    // A count did not match: Result names the step and ResultData still holds
+                    // its count, since all later steps were skipped.
+                    Failure = new SaveFailure(Result, ResultData, null);
+                }
                 #endregion 提交事务
 
             }
             catch (Exception ex)
             {
                 // Any exception from a mapped call or a null list rolls back all writes so far and
-                // reports -1; the exception is dropped.
+                // reports -1; the exception and the step it interrupted go out through Failure.
                 sqlMapSession.RollBackTransaction(false);
+                Failure = new SaveFailure(Step, null, ex);
                 Result = -1;
             }
             finally
